Bluetooth discovery always blocks for the full search duration, 15 seconds by default, even after the inquiry has finished and every found device has been checked. Discovery should return as soon as the inquiry completes, with the duration kept as an upper limit, so device selection is not held up.

Today `Discover` starts the inquiry and then spins in a do/while loop until `searchDuration` milliseconds have passed since `startTime`. The loop looks only at the clock. The `DiscoverDevicesComplete` event is routed into `OnDevicesDiscovered` just like the progress events, and nothing records that the inquiry has ended. If the radio finishes its inquiry well before the duration runs out, the caller keeps waiting for no reason. The device selection dialog probably calls this, so the user sits through the whole default 15000 ms every time.

I want the completion event to signal the wait so it can end early. The signal must be raised only after `OnDevicesDiscovered` has handled the final batch. Otherwise the method could return a copy of the list before the last matches have passed the service-record check. A `TaskCompletionSource<bool>` local to the call works well here. It is already covered by the `System.Threading.Tasks` import. Its `Task.IsCompleted` is safe to poll from another thread, and `TrySetResult` tolerates the event firing more than once. I complete it in a `finally`, so a failure inside the handler still ends the wait. A static field would not fit: the list and the async flag are already static and shared, and a per-call local keeps each call's signal tied to its own `BluetoothComponent`. A blocking wait with a timeout would also work, but it would need extra care for zero or negative durations. Adding one condition to the existing loop keeps that behaviour exactly as it is.

Edge cases: with a zero or negative duration, the do/while still runs its empty body once and exits, so it returns at once as before. If the completion event never fires, the time bound still ends the wait. The comment above `startTime` says the method waits whether or not the completion event fired, so it needs rewording. A test should check two things: an inquiry that completes early returns before the deadline, and the devices added by the completion batch are in the result.

Examples: with the default 15000 and an inquiry that completes after about 10 seconds, the present code returns at about 15 seconds. The new code returns right after the completion handler finishes, at about 10 seconds. With 5000 and an inquiry still running, both versions return at about 5 seconds with whatever has been collected so far.

@@ -82,7 +82,21 @@
 
             component.DiscoverDevicesProgress += (sender, args) => OnDevicesDiscovered(sender, args);
 
-            component.DiscoverDevicesComplete += (sender, args) => OnDevicesDiscovered(sender, args);
+            // Completed once the inquiry has ended and its final batch of devices has been
+            // checked, so the wait below can stop early.
+            var inquiryCompletion = new TaskCompletionSource<bool>();
+
+            component.DiscoverDevicesComplete += (sender, args) =>
+                {
+                    try
+                    {
+                        OnDevicesDiscovered(sender, args);
+                    }
+                    finally
+                    {
+                        inquiryCompletion.TrySetResult(true);
+                    }
+                };
 
             // When the flag is set, Discover is already running on a pool thread, so the inquiry
             // is started directly; otherwise it is started from a new Task.
@@ -96,13 +110,13 @@
             }
 
             // The wait below is measured from here, so with the default 15000 the method returns
-            // about 15 seconds later, whether or not the completion event has fired; zero or a
-            // negative duration returns at once.
+            // at most about 15 seconds later, or as soon as the completion event has been handled;
+            // zero or a negative duration returns at once.
             var startTime = DateTime.Now;
 
             do
             {
-            } while (startTime.AddMilliseconds(searchDuration) > DateTime.Now);
+            } while (!inquiryCompletion.Task.IsCompleted && startTime.AddMilliseconds(searchDuration) > DateTime.Now);
 
             // Returns a copy of the list as filled so far, since late events still add to it.
             lock (discoveredDevices)
